During timeshift the transport bar gives no steady sign of how far behind live the picture is. The only time readout is the wall-clock time of the position, and it is only refreshed while the slider is being dragged or moved. Viewers who paused or rewound cannot tell at a glance whether they are back at live or how much they are lagging. The control should expose a "time behind live" text for templates, shown as hours, minutes and seconds. It should be kept current during playback and pause, and be empty when not in timeshift or effectively at live. How close counts as live should be configurable.

Today the control keeps three timeshift figures in m_PositionMin, m_PositionMax and m_PositionCurrent, refreshed by OnPositionTimerTick once a second. The only thing derived from them for display is CurrentPositionTime, which subtracts Max minus Current from DateTime.Now and formats the result with "T". That is a wall-clock time, not a distance. It is also only pushed to bindings during a drag (the tick raises it only when m_IsPositionDrag is set) or when the user moves the slider. During ordinary timeshift playback or pause, no property tells a template how far behind live the viewer is.

What the template needs is a ready-made string such as "-0:00:30" that it can bind to, plus a way to know it is at live. I will add a read-only string property that turns Max minus Current into a TimeSpan, reading the difference as ticks, the same way CurrentPositionTime does. It returns an empty string outside timeshift or when the distance is within a tolerance. An empty string lets a template hide the label with a simple trigger and needs no second boolean property.

The tolerance becomes a dependency property in seconds, with a default of 2.0, registered next to the other state properties. Min, Max and Current are read at slightly different moments in the tick, and the live edge advances continuously. Without a tolerance a viewer sitting at live would probably see "-0:00:01" flicker on and off. Making it a dependency property instead of a constant lets a skin pick its own threshold the same way TooSmallLimit is already configurable. Its change callback raises the notification for the delay text, so changing the tolerance at runtime updates the label at once.

I format by hand with string.Format and CultureInfo.CurrentCulture as "-{0}:{1:00}:{2:00}", using whole hours, minutes and seconds. I do not rely on TimeSpan format strings, which keeps this independent of the framework version. Using whole TotalHours means a delay of more than a day still reads sensibly rather than wrapping. A negative difference, which could appear if Current briefly runs past Max between reads, is clamped to zero with Math.Max. It then falls under the tolerance and shows nothing.

Notification is the part that needs care. The tick now raises the delay notification on every run, dragging or not, because the delay grows while paused and shifts after every seek. CurrentPositionTime keeps its existing drag-only behaviour. OnSliderPositionValueChanged raises it next to CurrentPositionTime, so the label follows a click or drag immediately instead of waiting up to a second. UpdateTimeshiftMode raises it at the end, in both branches. When timeshift is left the getter sees IsTimeshift false, because the "IsTimeshift" case sets that dependency property before calling UpdateTimeshiftMode, and the label clears. When timeshift starts, the old fields may still hold values from an earlier session until the first tick, but that tick corrects them within a second.

The getter reads IsTimeshift, a dependency property, so it must run on the UI thread. All the places that raise the notification already run there. The tick comes from a DispatcherTimer, the slider handler is a UI event, and UpdateTimeshiftMode is reached only after the dispatcher marshalling in OnMediaPlayerPropertyChanged. Bindings read the getter on the UI thread as well. The seek worker thread never touches the new property.

Two examples with the default tolerance of 2.0. With Max minus Current equal to 300,000,000 ticks, which is 30 seconds, CurrentPositionTime still gives now minus 30 seconds, and the new text is "-0:00:30". Before, there was no such text at all. With a difference of 15,000,000 ticks, which is 1.5 seconds, the delay is not above the tolerance, so the text is empty and the viewer counts as live. Outside timeshift the text is always empty, whatever the stale fields hold.

A test should pin down the formatting of a multi-hour delay, for example 2 hours 5 minutes 7 seconds giving "-2:05:07". It should check the boundary that exactly the tolerance still yields an empty string while anything above yields text. It should cover a negative difference yielding empty, and the text going empty once IsTimeshift is false. It should also check that the notification fires on a tick that is not a drag.

@@ -96,6 +96,14 @@
             DependencyProperty.Register("IsRecording", typeof (bool), typeof (TransportControl), new FrameworkPropertyMetadata(false, OnIsRecordingChanged));
 
         /// <summary>
+        /// In seconds. A position at most this far behind the live edge counts as live, so small
+        /// jitter between reading Max and Current does not show a delay.
+        /// </summary>
+        public static readonly DependencyProperty LiveToleranceProperty =
+            DependencyProperty.Register("LiveTolerance", typeof (double), typeof (TransportControl),
+                                        new UIPropertyMetadata(2.0, (d, e) => ((TransportControl)d).NotifyPropertyChanged("CurrentPositionDelay")));
+
+        /// <summary>
         /// With the default of 0, IsTooSmall never becomes true, because a measured width is never
         /// below zero.
         /// </summary>
@@ -217,6 +225,33 @@
                 // long time pattern.
                 DateTime time = DateTime.Now.Subtract(TimeSpan.FromTicks(m_PositionMax - m_PositionCurrent));
                 return time.ToString("T");
+            }
+        }
+
+        public double LiveTolerance
+        {
+            get { return (double)GetValue(LiveToleranceProperty); }
+            set { SetValue(LiveToleranceProperty, value); }
+        }
+
+        /// <summary>
+        /// How far the current timeshift position lies behind the live edge, as "-h:mm:ss". It is
+        /// empty outside timeshift and when the distance is within LiveTolerance seconds.
+        /// </summary>
+        public string CurrentPositionDelay
+        {
+            get
+            {
+                if (!IsTimeshift)
+                    return string.Empty;
+
+                // Same units as CurrentPositionTime: the difference is read as TimeSpan ticks.
+                TimeSpan delay = TimeSpan.FromTicks(Math.Max(0L, m_PositionMax - m_PositionCurrent));
+                if (delay.TotalSeconds <= LiveTolerance)
+                    return string.Empty;
+
+                return string.Format(CultureInfo.CurrentCulture, "-{0}:{1:00}:{2:00}",
+                                     (int)delay.TotalHours, delay.Minutes, delay.Seconds);
             }
         }
 
@@ -318,6 +353,9 @@
                 if (m_PositionTimer != null)
                     m_PositionTimer.Stop();
             }
+
+            // Leaving timeshift clears the delay text, entering it shows the delay again.
+            NotifyPropertyChanged("CurrentPositionDelay");
         }
 
         #endregion
@@ -446,6 +484,10 @@
                     if (m_IsPositionDrag)
                         NotifyPropertyChanged("CurrentPositionTime");
 
+                    // The delay behind live grows while paused and changes with every seek, so it
+                    // is refreshed on every tick, dragging or not.
+                    NotifyPropertyChanged("CurrentPositionDelay");
+
                     UpdateSliderPos(
                         m_PositionMin,
                         m_PositionMax,
@@ -708,6 +750,7 @@
                 m_PositionCurrent = (long)e.NewValue;
 
                 NotifyPropertyChanged("CurrentPositionTime");
+                NotifyPropertyChanged("CurrentPositionDelay");
 
                 // Seeks run off the UI thread and are coalesced: only the newest requested
                 // position matters. If a thread is already running, it picks up the new value and
